A menu draws every entry it holds, each one lower than the last and, in the diagonal layout, further right, so a long menu runs on well past its box. A screen should be able to limit how many entries show at once, with the list scrolling to keep the selected entry in view. Menus that set no limit must look exactly as they do today.

The drawing loop goes from entry 0 to menuEntries.Count and moves position after each one: down by the entry's own height and, when diaganol is set, right by another 50 pixels. Nothing bounds that walk, while the box drawn just before it is one texture at one place. With twelve entries in the diagonal layout, the last is drawn 550 pixels right of the first and eleven entry heights below it. A derived screen has no way in these lines to ask for anything shorter.

I want a limit that a screen opts into, so I add a public integer property beside CurrentSelection, with zero meaning no limit. An auto property starts at zero, so a screen that never touches it takes the branch that starts at 0 and ends at the full count, which is the present loop. That matters because OptionScreen, PauseMenuScreen and ScoresScreen all call base.Draw and should get the same picture as before. A negative value also counts as no limit, and so does a limit equal to or above the number of entries.

The window has to remember where it starts, so I keep that index in a field and move it only when the selection leaves the window. Centring the selection each frame would need no memory, but the whole list would then shift on nearly every key press. Take twelve entries, a limit of five and a window starting at 0. If entry 7 is selected, the present loop draws all twelve and puts entry 7 at 350 pixels right. The new code moves the start to 3, draws entries 3 to 7, and puts entry 7 at 200. Going back up to entry 5 leaves the start at 3, and jumping to entry 0 brings it back to 0.

After following the selection I clamp the start between 0 and the count minus the limit. The selected index can probably end up just outside the list when every entry is disabled, and the list may shrink while the screen is alive; without the clamp the loop could then index outside menuEntries. The clamp also keeps the window full near the end of the list. Since the calculation sits in Draw, it sees the current count and selection each time, and entries added later need no extra call.

Entries scrolled out of the window must not add their height, or the visible ones would start too low. The existing comment says height is added even for hidden entries, which would now be true only of those held back during a transition, so I reword it. Highlighting still compares the real index with selectedEntry, so it needs no translation. A test should pin the unlimited case, a selection moving past each edge of the window, a limit equal to the count, and an out-of-range selection.

@@ -61,6 +61,15 @@
 
         public int CurrentSelection { get { return selectedEntry; } }
         /// <summary>
+        /// The most entries drawn at once; a longer menu scrolls to keep the selected entry in
+        /// view. Zero or less, the default being zero, draws every entry.
+        /// </summary>
+        public int MaxVisibleEntries { get; set; }
+        /// <summary>
+        /// Index of the entry drawn at the top of the menu; above zero only while scrolled.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        /// <summary>
         /// Copied from Update each frame; a covered menu draws neither box nor entries.
         /// </summary>
         bool covered = true;
@@ -284,7 +293,30 @@
                 // Orientation advances per draw, not per second.
                 orientation += .05f;
             }
-            for (int i = 0; i < menuEntries.Count; i++)
+
+            int visibleEnd = menuEntries.Count;
+            if (MaxVisibleEntries > 0 && MaxVisibleEntries < menuEntries.Count)
+            {
+                // Scroll only as far as it takes to bring the selected entry back into view.
+                if (selectedEntry < firstVisibleEntry)
+                {
+                    firstVisibleEntry = selectedEntry;
+                }
+                else if (selectedEntry >= firstVisibleEntry + MaxVisibleEntries)
+                {
+                    firstVisibleEntry = selectedEntry - MaxVisibleEntries + 1;
+                }
+
+                // Keep the window full and inside the list, even if the selection is not.
+                firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - MaxVisibleEntries));
+                visibleEnd = firstVisibleEntry + MaxVisibleEntries;
+            }
+            else
+            {
+                firstVisibleEntry = 0;
+            }
+
+            for (int i = firstVisibleEntry; i < visibleEnd; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -296,8 +328,8 @@
                         menuEntry.Draw(this, position, isSelected, gameTime, Centered);
                     }
                 }
-                // Height is added even for hidden entries, so the layout does not jump when they
-                // appear.
+                // Height is added even for entries hidden by a transition, so the layout does not
+                // jump when they appear. Entries scrolled out of view take no space.
                 position.Y += menuEntry.GetHeight(this);
                 // In the diagonal layout each entry sits 50 px right of the one above.
                 if (diaganol)
